The freemode ambient missions report breaks when the chosen platforms and gamer handles leave no platform to query: the SQL it builds has nothing to select from. A filter that matches nothing is a fair question with a plain answer. In that case the report should still return its usual named rows, each with zero times performed and zero unique gamers. Reports with at least one platform to query must not change.

Each row's statement opens a subquery with "FROM (" and then loops over the platforms in parameters.Platforms that ShouldQueryPlatform accepts. After the loop it always appends ") AS AllStats;". Nothing between those points deals with the loop running zero times. If Platforms is empty, or the gamer handle pairs rule out everything in it, the statement ends in "FROM () AS AllStats;", which is not valid SQL. RetrieveSingleRow most likely throws on it, so the whole report is lost when the true answer is simply zero.

The fact I need is already there. isFirst starts as true, and its job is to keep UNION ALL between selects, so it has to turn false as soon as one platform contributes. If it is still true after the loop, the subquery is empty. I can pass it to whatever closes the statement and need no second count of the platforms. Its comment only mentions the union, so it should also say that the value matters after the loop; otherwise someone could tidy the flag away without noticing.

For the empty case I want the subquery to hold one literal row, "SELECT 0 AS TimesPerformed, 0 AS NumGamers". Returning an empty list early from Generate would be shorter, but the server side casts the result to a list of FreemodeAmbientMissionSummary and probably expects the named rows in it. Building the summaries by hand would save the round trips, but it relies on what a fresh summary holds by default. With a literal row, the same outer SELECT, the same mapping and the same Name assignment still apply. The cost is a trivial query per row in a rare case, which I accept. Both the table-based and the earn-based method close their statement with the same text, so one small helper should do it for both and the two cannot drift apart.

Take a request where no platform qualifies. Today the hold-up statement ends in "FROM () AS AllStats;" and there is no row to name. With the change it ends in "FROM (SELECT 0 AS TimesPerformed, 0 AS NumGamers) AS AllStats;", the sums are 0 and 0, and the row gets its display name as usual. With one qualifying platform isFirst is false by the end, the helper appends only ") AS AllStats;", and the text is identical to what is sent now. The aliases in the literal row must match the ones the outer sums refer to, which deserves a comment. The literals are integers, as counts are, so the mapping should probably behave the same, though that is worth checking against the database.

A test should pin down three things: an empty platform list, and a list whose platforms are all ruled out by the gamer handle pairs, each give every named row with zero in both counts; and a request with a qualifying platform produces the same statement as before, with no literal row in it. The earn rows need the same check as the table rows, since they are built by a separate method.

@@ -56,7 +56,8 @@
             sb.AppendFormat("FROM (");
 
             // isFirst makes UNION ALL appear only between platform selects, so two platforms give
-            // "SELECT … UNION ALL SELECT …" with no leading union.
+            // "SELECT … UNION ALL SELECT …" with no leading union. It is still true after the loop when
+            // no platform was queried, which AppendStatsEnd needs to know.
             bool isFirst = true;
             // Loop over all the platforms adding them into the results
             foreach (TELLAVOPlatform platform in parameters.Platforms.Where(item => this.ShouldQueryPlatform(item, parameters.GamerHandlePlatformPairs)))
@@ -88,7 +89,7 @@
 
             // Distinct accounts are counted per platform, and the outer SUM adds those counts
             // together.
-            sb.Append(") AS AllStats;");
+            AppendStatsEnd(sb, isFirst);
 
             // The outer aliases TimesPerformed and NumUniqueGamersPerformed map onto the summary,
             // while Name comes from no column and is set afterwards.
@@ -134,11 +135,28 @@
                 this.AddRestrictions(sb, platform, parameters, "e", new string[] { String.Format("e.Action = '{0}'", (earnType ?? String.Empty).Replace("'", "''")) });
             }
 
-            sb.Append(") AS AllStats;");
+            AppendStatsEnd(sb, isFirst);
 
             FreemodeAmbientMissionSummary item = session.RetrieveSingleRow<FreemodeAmbientMissionSummary>(new StringQuery(sb.ToString()));
             item.Name = friendlyName;
             return item;
         }
+
+        /// <summary>
+        /// Closes the subquery that holds the per-platform selects. When no platform was queried the
+        /// subquery would be empty, which is not valid SQL, so a single row of zeros takes its place
+        /// and the mission is reported with zero counts.
+        /// </summary>
+        private static void AppendStatsEnd(StringBuilder sb, bool noPlatformsQueried)
+        {
+            if (noPlatformsQueried)
+            {
+                // The aliases must match those of the platform selects, since the outer SELECT sums
+                // the columns by name.
+                sb.Append("SELECT 0 AS TimesPerformed, 0 AS NumGamers");
+            }
+
+            sb.Append(") AS AllStats;");
+        }
     }
 }
